FlowedStream's tests always write the whole sample text to the stream in a single Write call, and the sample text is plain ASCII. Real callers, such as a StreamWriter, probably deliver text in pieces. So nothing checks what happens when a "\r\n" pair or a multi-byte UTF-8 character is split between two writes. A mistake in how the stream carries a partial line from one write to the next would go unnoticed. The tests should show that the encoded output and the round trip are the same however the input is chunked, including for non-ASCII text.

The Encode helper builds the UTF-8 bytes of the sample and passes them to FlowedStream with one call, flowed.Write(bytes, 0, bytes.Length). Every encoding test goes through that helper, so FlowedStream only ever sees the complete text in one buffer. Its line handling probably collects bytes until it finds a line break and then decides where to wrap and whether to stuff. The part most likely to be wrong is state that has to survive between Write calls: a "\r" at the end of one buffer whose "\n" comes in the next, a half-built line, or the first byte of a two-byte character. None of this is exercised today.

The sample text makes it worse, because every character is ASCII. If the stream wrapped by bytes, or decoded a partial sequence too early, no current assertion would notice. The round-trip test claims to mirror how the article editor uses the stream. An editor probably writes through a text writer that flushes in buffer-sized chunks, so a single-write test is a weaker check than its name suggests.

I am not touching FlowedStream here. The weakness is in the tests, and the fix is to make the helper able to deliver the text in chunks. I give Encode an optional chunkSize parameter that defaults to int.MaxValue. The existing calls keep their exact meaning, and every current assertion stays as it is. The loop writes System.Math.Min(chunkSize, bytes.Length - offset) bytes at each offset. With the default, the first pass writes everything, then offset becomes int.MaxValue, which is not less than the length, so the loop ends without overflow. An empty text writes nothing, as before. The file qualifies System.StringSplitOptions instead of importing System, so I call System.Math.Min the same way rather than adding a using.

Another option would be a separate helper that writes byte by byte. One parameter keeps all tests on a single path and lets theories choose sizes. I also considered asserting exact wrapped lines for the non-ASCII sample. Whether FlowedStream counts width in bytes or characters is behaviour I would be guessing at, so I would rather assert relations that must hold either way. Those relations are that chunked output equals one-shot output, that decoding returns the original text, and that no replacement character appears. These are the properties the missing tests need to pin down, and they don't freeze an unverified wrapping rule.

The round-trip test becomes a theory over chunk sizes int.MaxValue, 1, 2 and 7. int.MaxValue is exactly today's call, so the existing check stays. Size 1 splits every "\r\n". Size 2 lands "\r\n" on either side of a boundary depending on the parity of its byte offset. Size 7 gives irregular splits. Today Decode(Encode(Text, true, 40), true) is the only case. With the change, Text written one byte at a time must still come back unchanged with quotedOnly true.

The wrapping test already pins the exact eight lines for Text at width 40 with quotedOnly false. I add one assertion: encoding the same text one byte at a time and splitting on "\r\n" gives the same array. Take the line "From here\r\n". Today it arrives whole, and the expected output is " From here". Byte by byte, the stream first sees "F", then "r", and so on, then "\r" alone. The stuffed " From here" must still come out, and the lone "\r" must not end a line early or be copied twice. The same holds for "-- \r\n". Its trailing space must stay, and the line must not be taken for a soft break just because the "\r" came in a later write.

For non-ASCII input I add a second constant. It has a long German sentence with "ü" and "ß", a long quoted line containing "äöü", and a short last line with no break. Each of those characters is two bytes in UTF-8, so chunk size 1 splits every one of them across writes. The new theory runs quotedOnly false and true, each with int.MaxValue and 1. For each pair it checks that the encoded text equals a one-shot encoding, and that it contains no '\uFFFD'. That character is what a too-early decode of a split sequence would most likely produce once the bytes are read back through UTF8.GetString. It also checks that Decode restores the constant exactly. The last line has no trailing "\r\n", like Text's "signature", so the end-of-stream path is covered too.

I skip a per-line length check for the new sample. With quotedOnly true the plain first line is not wrapped and is longer than 40 characters, so such a check would be false for half the cases.

The Decode helper stays as it is. StreamReader clamps its buffer to a minimum size, so it can't easily be made to read in one-byte chunks from there. Read-side chunking would need a separate wrapper stream, which is a different task.

The header comment describes what Encode does and what the sample covers. It needs to mention that Encode can now write in pieces and that there is a second, non-ASCII sample, or it will be incomplete. The round-trip test's comment also gets a sentence saying that chunk size must not affect the result, which is now part of what it asserts.

@@ -2,8 +2,10 @@
  * Tests FlowedStream in both directions: writing wraps long lines with soft breaks at a given
  * width, and reading joins them back into the original text. Encode writes through a
  * ForwardingStream, so disposing the FlowedStream leaves open the MemoryStream that is read
- * afterwards. The sample text covers a long plain line, a long quoted line, a line starting with
- * "From", one starting with a space and a signature separator.
+ * afterwards. Encode can also hand the text over in pieces of a given number of bytes, so that
+ * "\r\n" pairs and multi-byte UTF-8 characters are split across writes. The sample text covers a
+ * long plain line, a long quoted line, a line starting with "From", one starting with a space and
+ * a signature separator; a second sample adds non-ASCII characters.
  */
 namespace Mews.Tests.IO
 {
@@ -23,11 +25,21 @@
             "-- \r\n" +
             "signature";
 
-        [Fact]
-        public void EditedTextRoundTripsAsTheArticleEditorDoesIt()
+        private const string NonAsciiText =
+            "Grüße aus München, dieser Satz ist lang genug für einen Umbruch.\r\n" +
+            "> Zitat mit Umlauten äöü, das ebenfalls umbrochen werden muss\r\n" +
+            "Ende";
+
+        [Theory]
+        [InlineData(int.MaxValue)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void EditedTextRoundTripsAsTheArticleEditorDoesIt(int chunkSize)
         {
             // EditArticleForm writes and reads back through FlowedStream(stream, false, true, 40).
-            Assert.Equal(Text, Decode(Encode(Text, true, 40), true));
+            // The text may reach the stream in pieces of any size, which must not change the result.
+            Assert.Equal(Text, Decode(Encode(Text, true, 40, chunkSize), true));
         }
 
         [Fact]
@@ -56,6 +68,11 @@
             Assert.All(lines, line => Assert.True(line.Length <= 40));
             // Decoding the joined lines gives back the original text exactly.
             Assert.Equal(Text, Decode(string.Join("\r\n", lines), false));
+            // Writing the same text one byte at a time, so that every "\r\n" is split across two
+            // writes, gives exactly the same lines.
+            Assert.Equal(
+                lines,
+                Encode(Text, false, 40, 1).Split(new[] { "\r\n" }, System.StringSplitOptions.None));
         }
 
         [Fact]
@@ -67,15 +84,36 @@
             Assert.Equal("a b\r\n>c\r\n>>d e", Decode("a \r\nb\r\n> c \r\n>> d \r\n>> e", false));
         }
 
-        private static string Encode(string text, bool quotedOnly, int width)
+        [Theory]
+        [InlineData(false, int.MaxValue)]
+        [InlineData(false, 1)]
+        [InlineData(true, int.MaxValue)]
+        [InlineData(true, 1)]
+        public void NonAsciiTextEncodesTheSameWhateverTheWriteSize(bool quotedOnly, int chunkSize)
+        {
+            // Writing one byte at a time splits every two-byte character across two writes,
+            // which must neither change the encoded text nor garble it.
+            var encoded = Encode(NonAsciiText, quotedOnly, 40, chunkSize);
+
+            Assert.Equal(Encode(NonAsciiText, quotedOnly, 40), encoded);
+            Assert.DoesNotContain('\uFFFD', encoded);
+            Assert.Equal(NonAsciiText, Decode(encoded, quotedOnly));
+        }
+
+        private static string Encode(string text, bool quotedOnly, int width, int chunkSize = int.MaxValue)
         {
             using (var content = new MemoryStream())
             {
                 using (var forwarder = new ForwardingStream(content))
                 using (var flowed = new FlowedStream(forwarder, false, quotedOnly, width))
                 {
+                    // Hand the bytes over in pieces of at most chunkSize bytes each.
                     var bytes = Encoding.UTF8.GetBytes(text);
-                    flowed.Write(bytes, 0, bytes.Length);
+
+                    for (var offset = 0; offset < bytes.Length; offset += chunkSize)
+                    {
+                        flowed.Write(bytes, offset, System.Math.Min(chunkSize, bytes.Length - offset));
+                    }
                 }
 
                 // Read after the inner using block, so the FlowedStream has been disposed and
